The memory change indicator decides for itself which pediatric groups start with it switched on: Awake and OldChild do, every other group does not. An instrument whose fitting defaults differ cannot say so when it sets the indicator up, and would need its own variant of the class just to change that choice. Let an instrument state which groups have the memory change indicator enabled by default, including none at all. Instruments that state nothing must keep today's defaults, and the indicator must still be switched off whenever it is unavailable.

The default on/off state of the memory change indicator is settled by a literal comparison: when an enabled position is wanted and the indicator is available, Enable goes to Enabled if the group is PediatricGroup.Awake or PediatricGroup.OldChild, and to Disabled otherwise. The constructor takes four adjustments and passes them to the base with IndicatorID.MemChange. Nothing in it lets the code that assembles an instrument influence that comparison.

That is a policy about fitting defaults sitting inside the mechanism that applies it. The adjustments already come from outside because they differ per instrument; which groups start with the indicator on is the same sort of fact, yet it is fixed. The only way round it today is a subclass that overrides the public calculation and repeats the availability logic, which is a lot of duplication for a choice between a few enum values.

I will let the groups be handed over at construction, in a second constructor that takes the same four adjustments plus a sequence of PediatricGroup. The existing constructor stays with its signature and chains to the new one with Awake and OldChild. The Tatra instrument builder constructs this class and registers it under IndicatorID.MemChange, probably with just the four adjustments, so it should compile untouched and get the same defaults. I prefer an overload to an optional parameter because already compiled callers keep binding to the same constructor, and because an array cannot be a default parameter value except as null, which would then need a special meaning.

A settable property would be the other obvious route, but the default could then change between two calculations, and a reader of the builder would have to look for a later assignment. A boolean per group is worse: it grows with the enum and gives long calls full of true and false. A plain collection of groups says exactly what is meant, and the test becomes a Contains call in place of the two comparisons.

Some concrete values. With the four-argument constructor, Awake gives Enabled under the present comparison and Enabled under the new lookup, since Awake is in the standard list; a group that is neither Awake nor OldChild gives Disabled both ways. With an instrument that names only Awake, OldChild gives Disabled, whereas the present comparison can only ever answer Enabled for it. An empty sequence means the indicator is never on by default, which is a legitimate choice and needs no special branch.

The sequence is copied into a private list, so a caller that reuses or alters its own collection afterwards does not shift the defaults of an indicator already built. Repeated groups do no harm to a membership test. A null sequence fails in the List constructor with an ArgumentNullException, which I think is right: silently treating it as the standard groups or as no groups would hide a mistake in an instrument definition. A List is enough here, as there are only a handful of groups to search.

The choice only matters inside the branch where the indicator is available and the enabled position is requested. The unavailable case must not consult the list: naming a group means it starts enabled when the indicator can be used, not that the indicator is forced on. One thing still to be checked is that the base constructor does not run the calculation itself, since the list is assigned only after the base constructor returns; that is probably not the case, as the calculation needs a group that the base is never given.

Tests should pin the old constructor first: Awake and OldChild yield Enabled, any other group Disabled. For the new one, a list holding only Awake should turn OldChild to Disabled, an empty list should give Disabled for every group, and changing the source collection after construction should have no effect. One more case should confirm that a named group still ends up Disabled when the memory indicator is not meant to be enabled. The comment beside the comparison names the two groups as a fixed rule, so it has to be reworded along with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
 
@@ -5,14 +6,45 @@
 {
     /// <summary>
     /// Memory change is available only when the memory indicator is meant to be enabled.
+    /// The pediatric groups for which it is enabled by default can be chosen per instrument.
     /// </summary>
     public class MemChangeIndicator : MemoryIndicatorBase
     {
+        #region Fields
+
+        /// <summary>Groups enabled by default when the instrument does not state its own.</summary>
+        private static readonly PediatricGroup[] StandardDefaultEnabledGroups =
+        {
+            PediatricGroup.Awake,
+            PediatricGroup.OldChild
+        };
+
+        /// <summary>Groups for which this indicator is enabled by default.</summary>
+        private readonly List<PediatricGroup> _defaultEnabledGroups;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>Creates the indicator with the standard defaults: enabled for Awake and OldChild.</summary>
         public MemChangeIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
+            : this(enable, level, freq, alert, StandardDefaultEnabledGroups)
+        { }
+
+        /// <summary>Creates the indicator with instrument specific defaults.</summary>
+        /// <param name="enable">Adjustment that switches the indicator on or off</param>
+        /// <param name="level">Level adjustment of the indicator</param>
+        /// <param name="freq">Frequency adjustment of the indicator</param>
+        /// <param name="alert">Alert adjustment of the indicator</param>
+        /// <param name="defaultEnabledGroups">Pediatric groups for which the indicator is enabled by
+        /// default; all other groups get it disabled. May be empty, but not null.</param>
+        public MemChangeIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert,
+            IEnumerable<PediatricGroup> defaultEnabledGroups)
             : base(IndicatorID.MemChange, enable, level, freq, alert)
-        { }
+        {
+            // Copied, so that later changes to the caller's collection do not alter the defaults.
+            _defaultEnabledGroups = new List<PediatricGroup>(defaultEnabledGroups);
+        }
 
 
         /// <summary> Determines if individual indicator should be active
@@ -41,9 +73,9 @@
                 if (setEnabledPositionAlso)
                 {
                     IAdjustment memChangeEnabled = Enable;
-                    // Enabled by default only for Awake and OldChild; any other group gets it
-                    // disabled.
-                    if (pediatricGroup == PediatricGroup.Awake || pediatricGroup == PediatricGroup.OldChild)
+                    // Enabled by default only for the groups chosen at construction; any other
+                    // group gets it disabled.
+                    if (_defaultEnabledGroups.Contains(pediatricGroup))
                     {
                         memChangeEnabled.Position = (int)HIAEnableAdjustment.Enabled;
                     }
